The keyhole settings let the big diameter, the small diameter and the centre distance be set to any values. Nothing tells the editor whether the result is a usable keyhole. A big circle smaller than the small one, or centres too close for the two circles to stay apart, is accepted silently and only shows up later in machining. The editor also has no way to show the gap between the two rims or the overall length of the keyhole. The settings should report these values and say whether the shape is valid. The report should update live as the three dimensions change, and the stored settings must stay as they are.

The settings class holds three values that together describe the keyhole outline: `diameterBig`, `diameterSmall` and `lengthBetweenCenter`. Each has a property whose setter stores the value exactly as given and then raises PropertyChanged with the property's own name. The comment inside the `DiameterBig` setter says plainly that nothing keeps `DiameterBig` larger than `DiameterSmall`, or `LengthBetweenCenter` larger than the sum of the radii. The documentation on `distanceD1` works out by hand that with the defaults the rims are 30 - 7.5 - 4.5 = 18 apart. So the class knows which conditions make a sensible keyhole and how to compute the rim gap. It just never exposes either to the code that binds to it.

I do not want to reject bad values in the setters. The editor is bound to these properties, and a user typing a new big diameter passes through intermediate states. Going from 15 to 12 while the small circle is 9 is fine, but typing "1" first is momentarily smaller than 9. A setter that throws or clamps would fight the user. It would also change what callers get today, since a value they pass in now would no longer be stored. Reporting the problem alongside the values keeps every current caller's behaviour and gives the UI something to show.

So I add read-only derived properties. `RimGap` is `lengthBetweenCenter - (diameterBig + diameterSmall) / 2`. With the defaults it is 18, the figure the existing comment arrives at by hand. A negative value means the circles intersect. `TotalLength` gives the extent of the keyhole along the line through both centres. `ShapeError` returns a short message describing the first problem found, or null when the dimensions are acceptable. `IsShapeValid` is simply `ShapeError == null`, which gives bindings a boolean for enabling or colouring.

`TotalLength` needs some care. The naive formula is radiusBig + L + radiusSmall, which gives 7.5 + 30 + 4.5 = 42 for the defaults. It is wrong when the small circle lies entirely inside the big one. I compute it as the union of the two circles along the axis instead. I put the big centre at 0 and the small centre at |L|. The far edge is then max(radiusBig, |L| + radiusSmall), the near edge is min(-radiusBig, |L| - radiusSmall), and the length is their difference. For the defaults that is 34.5 - (-7.5) = 42. For a big diameter of 30, a small one of 9 and L = 5, it is max(15, 9.5) - min(-15, 0.5) = 30. That is just the big circle, as it should be. Taking the absolute value of L makes a negative centre distance give the same extent as its mirror image. Validation still flags a negative L separately.

The checks in `ShapeError` follow the comment's wording and run in a fixed order. First, the small diameter must be greater than 0. Second, the big diameter must be greater than the small one. Third, the centre distance must be greater than the sum of the radii, which is the same as `RimGap` being greater than 0. I write each test as a negated "greater than", so `!(diameterSmall > 0)` rather than `diameterSmall <= 0`. That way a NaN that slips in through a text binding or a corrupted value fails the check instead of passing it. A negative big diameter is caught by the second check, because it cannot exceed a positive small diameter. The messages are in Chinese to match the language the file's user-facing documentation is written in.

Here are two examples. With the defaults (15, 9, 30), nothing is reported today. After the change, `RimGap` is 18, `TotalLength` is 42, `ShapeError` is null and `IsShapeValid` is true. If the user sets `DiameterBig` to 8 and leaves the rest at the defaults, today the value is stored and nothing else happens. After the change it is still stored. `RimGap` becomes 30 - 8.5 = 21.5 and `ShapeError` reports that the big diameter must exceed the small one. The centre-distance check is not reached, because the order stops at the first failure.

A third example shows the centre-distance rule on its own. Setting `LengthBetweenCenter` to 10 with default diameters gives `RimGap` = 10 - 12 = -2. `TotalLength` is max(7.5, 14.5) - min(-7.5, 5.5) = 22. The error message is the one about the centre distance having to exceed the sum of the radii. The two circles overlap, and the class now says so.

The derived values only help a bound editor if it hears when they change. So `DiameterBig`, `DiameterSmall` and `LengthBetweenCenter` each call a new private helper after their existing notification. The helper raises PropertyChanged for `RimGap`, `TotalLength`, `IsShapeValid` and `ShapeError`. The existing notification for the changed property still comes first with the same name, so any handler that reacts to "DiameterBig" or "LengthBetweenCenter" sees exactly what it sees today, followed by four extra events.

I make the helper private rather than protected. The UI subclass derives from this class and raises its own names through the protected `RaisePropertyChanged`. It has no need to trigger the shape notifications itself, and a private member cannot clash with anything it declares.

Direct writes to the public fields still bypass every notification, including the new ones. That matches the class's stated behaviour for all its values, and I leave it alone. The derived getters read the fields directly, so they always reflect the current values even after a silent field write. Only the change event is missed in that case, the same as for the field's own property.

Serialization does not change. The class is marked [Serializable], and binary serialization stores fields. The new members are get-only properties with no backing fields, and the helper is a method, so the persisted shape of the object is unchanged. The PropertyChanged delegate field stays marked NonSerialized. Typical XML serialization also skips properties without a setter, so saved settings should read back as before, though any other persistence route probably still has to be checked.

Two comments go stale with this change and need mending. The note in the `DiameterBig` setter says each setter stores its value as given and then notifies. That remains true, but it should now say that the setters also notify the derived shape members and that breaches are reported rather than rejected. The documentation above `distanceD1` computes the gap of 18 by hand. It should point to `RimGap` returning that value and give the overall length of 42.

A test should pin down several things. With the defaults, `RimGap` is 18, `TotalLength` is 42 and `IsShapeValid` is true. Setting `DiameterBig` to 8 gives the big-versus-small message. Setting `LengthBetweenCenter` to 10 gives a gap of -2 and the centre-distance message. A small diameter of 0 or NaN is reported first. The nested case of big 30, small 9 and L 5 gives a length of 30. The test should also subscribe to PropertyChanged and confirm that a single `DiameterSmall` assignment raises "DiameterSmall" followed by the four derived names in that order.

Nothing in the callers depends on names I am adding. The list of keyholes in the catch class and the UI subclass keep compiling, and every existing property keeps its name, type and behaviour.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// With the defaults the big circle has diameter 15 and the small circle 9, with centers 30
-        /// apart, so the gap between the two rims is 30 - 7.5 - 4.5 = 18.
+        /// apart, so the gap between the two rims is 30 - 7.5 - 4.5 = 18, which is what RimGap
+        /// returns; the whole keyhole then spans 7.5 + 30 + 4.5 = 42 along its axis (TotalLength).
         /// </summary>
         public double distanceD1 = 15.0;
         public double distanceD2 = 30.0;
@@ -96,10 +97,12 @@
             set
             {
                 // Nothing keeps DiameterBig larger than DiameterSmall, or LengthBetweenCenter
-                // larger than the sum of their radii; each setter stores its value as given and
-                // then notifies.
+                // larger than the sum of their radii; each setter stores its value as given,
+                // notifies, and then notifies the derived shape members. A breach is reported
+                // through ShapeError and IsShapeValid instead of being rejected.
                 this.diameterBig = value;
                 this.RaisePropertyChanged("DiameterBig");
+                this.RaiseShapeChanged();
             }
         }
         /// <summary>
@@ -112,6 +115,7 @@
             {
                 this.diameterSmall = value;
                 this.RaisePropertyChanged("DiameterSmall");
+                this.RaiseShapeChanged();
             }
         }
         /// <summary>
@@ -124,6 +128,7 @@
             {
                 lengthBetweenCenter = value;
                 this.RaisePropertyChanged("LengthBetweenCenter");
+                this.RaiseShapeChanged();
             }
         }
         /// <summary>
@@ -195,6 +200,58 @@
             }
         }
         /// <summary>
+        /// 两圆边缘之间的距离（圆心距减去两圆半径之和）。默认值为 30 - 7.5 - 4.5 = 18，为负表示两圆相交。
+        /// </summary>
+        public double RimGap
+        {
+            get { return this.lengthBetweenCenter - (this.diameterBig + this.diameterSmall) / 2.0; }
+        }
+        /// <summary>
+        /// 钥匙孔沿两圆圆心连线方向的总长度。默认值为 7.5 + 30 + 4.5 = 42。
+        /// Measured over the union of both circles, so a small circle lying inside the big one
+        /// does not make the keyhole longer than the big diameter.
+        /// </summary>
+        public double TotalLength
+        {
+            get
+            {
+                double radiusBig = this.diameterBig / 2.0;
+                double radiusSmall = this.diameterSmall / 2.0;
+                double length = Math.Abs(this.lengthBetweenCenter);
+                return Math.Max(radiusBig, length + radiusSmall) - Math.Min(-radiusBig, length - radiusSmall);
+            }
+        }
+        /// <summary>
+        /// 当前尺寸是否构成有效的钥匙孔。
+        /// </summary>
+        public bool IsShapeValid
+        {
+            get { return this.ShapeError == null; }
+        }
+        /// <summary>
+        /// 尺寸不合理时返回第一条问题说明，合理时返回 null。
+        /// The checks are written as negated comparisons so that NaN fails them.
+        /// </summary>
+        public string ShapeError
+        {
+            get
+            {
+                if (!(this.diameterSmall > 0))
+                {
+                    return "小圆直径必须大于0";
+                }
+                if (!(this.diameterBig > this.diameterSmall))
+                {
+                    return "大圆直径必须大于小圆直径";
+                }
+                if (!(this.RimGap > 0))
+                {
+                    return "圆心距必须大于两圆半径之和";
+                }
+                return null;
+            }
+        }
+        /// <summary>
         /// NonSerialized targets the delegate field behind the event, so serialization skips
         /// subscribers and a deserialized object starts with no handlers.
         /// </summary>
@@ -208,5 +265,16 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+        /// <summary>
+        /// Notifies the members derived from DiameterBig, DiameterSmall and LengthBetweenCenter;
+        /// called by their setters after their own notification.
+        /// </summary>
+        private void RaiseShapeChanged()
+        {
+            this.RaisePropertyChanged("RimGap");
+            this.RaisePropertyChanged("TotalLength");
+            this.RaisePropertyChanged("IsShapeValid");
+            this.RaisePropertyChanged("ShapeError");
+        }
     }
 }
